Every text value of a create-account call is declared to the procedure with a fixed width, yet nothing tells a caller when a value is longer than that. A zip code of eleven characters is declared as ten, and the excess is probably cut off on the way to the database without any sign. A caller should be able to ask the command, before running it, which of its text values exceed their declared width, and get their names in parameter order. The command must still be sent exactly as it is today, overlong values included.

The widths live in one place today, as literal size arguments on the parameters.Add calls in GetParameters. Names, email, both phones and a few others get 50, the address lines 200, City, Country and HowDidYouHearAboutUs 100, ZipCode 10, SSN 150 and BriefProfile 1000. The comment above those calls says outright that no length check runs before the values are added. So the class knows every limit, but the knowledge goes only into the parameter objects and never back to whoever built the command.

That matters because a declared size is not a harmless hint. For a string parameter, the SQL Server client normally sends only as many characters as the size allows and drops the rest without raising an error. Which provider runs these commands still has to be checked, but the DbType and size pairs suggest that one. If it holds, an overlong BriefProfile or Address1 is stored shortened, and the caller sees a call that succeeded.

Throwing from GetParameters would be the blunt answer, and I don't want it. A call that goes through today with a long Reference would start to fail, which is a change in behaviour nobody asked for. The class also describes itself as one where nothing is validated, so a refusal would be out of character. A question the caller may ask, GetOversizedFields, fits better: it reports, and the decision to warn, shorten or carry on stays outside.

The next choice is where the check gets its limits. The quick way is a second list of nineteen names and widths beside the existing one. It would be right on the first day and wrong as soon as someone widens a column and touches only one of the two. Named constants would help a little, but a field could still be left out of one list. I prefer that the statement which declares the width is also the one that compares against it.

So the building of the parameters moves into a private BuildParameters that takes a list to collect names in, and each text parameter goes through a small helper, AddText. The helper compares the length with the size, notes the name if the value is too long, and then adds the parameter with DbType.String and that same size. GetParameters calls BuildParameters with a list it throws away, and GetOversizedFields calls it with a list it returns. Asking therefore builds a set of parameters that is dropped again, which is a small cost for twenty-seven entries and keeps a single declaration of every width.

Take a ZipCode of "12345-67890", which is eleven characters. Under the present lines it is added with size 10 and nothing else happens. Under the new lines GetParameters adds the same name, value, type and size, while GetOversizedFields returns a list holding "ZipCode". With "12345-6789", ten characters, the list is empty, because the comparison is strictly greater than: a value that exactly fills its width fits.

If the same command also carries an EmailAddress of 51 characters, the result is "EmailAddress" followed by "ZipCode". That order comes from the order in which the parameters are added, so it is stable and a caller can rely on it. I return names only. The caller already holds the values, and the names are the strings the procedure knows them by, which is enough to pick out a form field or word a message.

Null needs care, since a null text value is still added as a parameter and has no length to read. The helper tests for null first, so a null is never reported and still goes out as before. An empty string has length zero and fits everywhere. Length counts UTF-16 units, which is also how a DbType.String size is measured, so the two sides of the comparison agree. The Int32, Boolean and DateTime parameters keep their direct Add calls, because their sizes are the widths of the types and a value cannot outgrow them.

Two comments have to follow. The opening description says that nothing is validated, which becomes misleading once the class can report overlong values, so it should say that nothing is rejected or transformed and mention the new question. The comment on the sizes says that no length check runs, and it should now say that a value over its width is noted but added unchanged. The list type needs System.Collections.Generic.

A test should pin the boundary on a narrow field and a wide one: ZipCode at 10 and 11 characters, BriefProfile at 1000 and 1001. It should check that a command with no text values reports nothing, that two overlong values come back in parameter order, and that GetParameters still hands over the full overlong string under its usual name. A case that makes all nineteen text values too long and expects nineteen names would catch any of those nineteen that is later switched to a direct Add call without the helper.

@@ -4,11 +4,13 @@
  * marketing and notification choices, agency and mobile phone. The constructor stores each
  * argument in a get-only property. GetParameters maps each property to a Dapper parameter with a
  * fixed type and size, GetCommandType and GetSqlStatement name the procedure, and ToString renders
- * the same call as an EXEC line. Nothing is validated or transformed in this class.
+ * the same call as an EXEC line. GetOversizedFields names the text values that are longer than
+ * their declared size. Nothing is rejected or transformed in this class.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant
@@ -99,42 +101,68 @@
         /// </summary>
         public DynamicParameters GetParameters()
         {
+            return BuildParameters(new List<String>());
+        }
+
+        /// <summary>
+        /// Names the text parameters whose value is longer than the size declared for it, in
+        /// parameter order. The list is empty when everything fits; null values always fit.
+        /// </summary>
+        public IReadOnlyList<String> GetOversizedFields()
+        {
+            var oversized = new List<String>();
+            BuildParameters(oversized);
+            return oversized;
+        }
+
+        private DynamicParameters BuildParameters(List<String> oversized)
+        {
             var parameters = new DynamicParameters();
             // The sizes declare each parameter's width. Names, email, password hash, salt, State,
             // both phones and Reference get 50. Each address line gets 200, while City, Country
-            // and HowDidYouHearAboutUs get 100. ZipCode gets 10, SSN 150 and BriefProfile 1000. No
-            // length check runs before the values are added.
-            parameters.Add("FirstName", FirstName, dbType: DbType.String, size: 50);
-            parameters.Add("MiddleName", MiddleName, dbType: DbType.String, size: 50);
-            parameters.Add("LastName", LastName, dbType: DbType.String, size: 50);
-            parameters.Add("EmailAddress", EmailAddress, dbType: DbType.String, size: 50);
-            parameters.Add("HashedPassword", HashedPassword, dbType: DbType.String, size: 50);
-            parameters.Add("PasswordSalt", PasswordSalt, dbType: DbType.String, size: 50);
+            // and HowDidYouHearAboutUs get 100. ZipCode gets 10, SSN 150 and BriefProfile 1000. A
+            // text value over its width is noted in oversized and still added unchanged.
+            AddText(parameters, oversized, "FirstName", FirstName, 50);
+            AddText(parameters, oversized, "MiddleName", MiddleName, 50);
+            AddText(parameters, oversized, "LastName", LastName, 50);
+            AddText(parameters, oversized, "EmailAddress", EmailAddress, 50);
+            AddText(parameters, oversized, "HashedPassword", HashedPassword, 50);
+            AddText(parameters, oversized, "PasswordSalt", PasswordSalt, 50);
             parameters.Add("EncryptionLevelId", EncryptionLevelId, dbType: DbType.Int32, size: 4);
             parameters.Add("RoleId", RoleId, dbType: DbType.Int32, size: 4);
-            parameters.Add("Address1", Address1, dbType: DbType.String, size: 200);
-            parameters.Add("Address2", Address2, dbType: DbType.String, size: 200);
-            parameters.Add("Address3", Address3, dbType: DbType.String, size: 200);
-            parameters.Add("City", City, dbType: DbType.String, size: 100);
-            parameters.Add("State", State, dbType: DbType.String, size: 50);
-            parameters.Add("Country", Country, dbType: DbType.String, size: 100);
-            parameters.Add("ZipCode", ZipCode, dbType: DbType.String, size: 10);
-            parameters.Add("ContactPhone", ContactPhone, dbType: DbType.String, size: 50);
+            AddText(parameters, oversized, "Address1", Address1, 200);
+            AddText(parameters, oversized, "Address2", Address2, 200);
+            AddText(parameters, oversized, "Address3", Address3, 200);
+            AddText(parameters, oversized, "City", City, 100);
+            AddText(parameters, oversized, "State", State, 50);
+            AddText(parameters, oversized, "Country", Country, 100);
+            AddText(parameters, oversized, "ZipCode", ZipCode, 10);
+            AddText(parameters, oversized, "ContactPhone", ContactPhone, 50);
             // DateOfBirth goes as DbType.DateTime with size 8, and any time part of the DateTime
             // is passed along rather than stripped.
             parameters.Add("DateOfBirth", DateOfBirth, dbType: DbType.DateTime, size: 8);
-            parameters.Add("SSN", SSN, dbType: DbType.String, size: 150);
+            AddText(parameters, oversized, "SSN", SSN, 150);
             parameters.Add("MarketingOptIn", MarketingOptIn, dbType: DbType.Boolean, size: 1);
-            parameters.Add("BriefProfile", BriefProfile, dbType: DbType.String, size: 1000);
-            parameters.Add("Reference", Reference, dbType: DbType.String, size: 50);
-            parameters.Add("HowDidYouHearAboutUs", HowDidYouHearAboutUs, dbType: DbType.String, size: 100);
+            AddText(parameters, oversized, "BriefProfile", BriefProfile, 1000);
+            AddText(parameters, oversized, "Reference", Reference, 50);
+            AddText(parameters, oversized, "HowDidYouHearAboutUs", HowDidYouHearAboutUs, 100);
             parameters.Add("RightMatchPlusNotifyEmail", RightMatchPlusNotifyEmail, dbType: DbType.Boolean, size: 1);
             parameters.Add("RightMatchPlusNotifyInbox", RightMatchPlusNotifyInbox, dbType: DbType.Boolean, size: 1);
             parameters.Add("RightMatchPlusOptIn", RightMatchPlusOptIn, dbType: DbType.Boolean, size: 1);
             parameters.Add("InsuranceAgencyId", InsuranceAgencyId, dbType: DbType.Int32, size: 4);
-            parameters.Add("MobilePhone", MobilePhone, dbType: DbType.String, size: 50);
+            AddText(parameters, oversized, "MobilePhone", MobilePhone, 50);
 
             return parameters;
+        }
+
+        private static void AddText(DynamicParameters parameters, List<String> oversized, String name, String value, Int32 size)
+        {
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(name);
+            }
+
+            parameters.Add(name, value, dbType: DbType.String, size: size);
         }
 
         public CommandType GetCommandType()
